Going back from the measurement screen resets the measurement on the master without asking. A loaded measurement that the project does not hold yet is dropped this way, and the user gets no chance to keep it. When such a measurement is loaded, going back should first ask whether to add it to the project, discard it, or stay on the screen. Adding must happen before the project is saved, and staying must leave everything as it is. If there is nothing to ask about, going back should work exactly as it does today.

DoNavigateBackAsync does three things in a fixed order: it publishes a SaveMessage, closes the view, and calls ResetMeasurementAsync on the master. Nothing in front of those steps looks at what is loaded. If the current measurement has never been recorded in the project, the save goes out without it and the reset then clears it from the master. The user has pressed one button and is never told that a choice was made for them.

The screen already knows how to ask. MeasurementLoaded offers a sheet with two options, add to project or reset, and the header says ViewAppeared may make that offer. That ties the offer to the screen appearing, so a measurement that finishes loading later is probably never offered. ProjectOverviewViewModel opens this screen with ImportFromDorribex set to true, so arriving with a freshly imported measurement is an ordinary path. The moment of leaving is the last point at which the question still helps.

The rule for what deserves a question exists too, but only as a run of early returns inside MeasurementLoaded. There must be a measurement, its start year must be 1971 or later, and no metadata entry may have a CreationTime equal to its start DateTime. I want the back path to use the same rule, because two copies would drift apart and the screen could then ask about something it considers stored elsewhere. So the three checks move into IsMissingFromProject, and MeasurementLoaded calls that. Its fourth check, that no sheet is open, stays where it is, since it concerns the sheet and not the measurement.

For leaving I add one more condition: the toolbar service must report MeasurementState.ResultLoaded. A measurement object on its own does not say that there is a finished result to keep, and I do not want to interrupt someone over one that is still running. GetUnstoredLoadedMeasurement combines this with the shared rule and returns either the measurement to ask about or null.

That method reads the project through null-conditional access, while MeasurementLoaded keeps its direct access. The difference is deliberate. Going back reads no project at all today, so a missing project must not start to break it. A null project gives a null measurement, IsMissingFromProject answers false, and leaving continues. In the same way, if there is no dialog service the question cannot be shown, and the method returns null so that the user is not trapped on the screen.

A simpler alternative would be to call MeasurementLoaded from the back path. It does not fit, because it opens the sheet and returns at once, so the close and the reset would run behind the open question. Going back has to wait for the answer. AskBeforeLeavingAsync therefore completes a task from the sheet's callbacks. Another option would be to add every loaded measurement silently, but then unwanted results would end up in projects, and removing them is more work than answering a question.

The wording can be shared. The keys AddToProject, ResetMeas, MeasLoadedTitle and MeasLoadedMessage already describe this decision, and new keys would need entries in text resources outside this class. CreateMeasurementSheet builds the common part and takes the two actions as arguments. For staying, I use the dialog library's own ActionSheetConfig.DefaultCancelText. If the application does not set that default to a translated text, the option appears in the library's default language, which should be checked in the localized builds.

The order of the steps matters most for the add answer. The metadata has to be written before SaveMessage is published, otherwise the save could miss exactly the entry the user has just asked for. The discard answer needs no call of its own, because the master's measurement is reset after the close anyway. Running the toolbar's reset command as well would only ask for the same thing twice. The stay answer returns before the publish, so nothing is saved, closed or reset.

Take measurement number 7, started on 4 May 2021 at 10:15, with the state ResultLoaded and an empty metadata list. With the present lines, going back publishes the save, closes the view and resets the master, and the metadata list is still empty. With the new lines the sheet opens first. Choosing to add stores number 7 with that start time and an empty third argument, and then the save, the close and the reset follow. Choosing cancel leaves the list empty and the measurement loaded.

Now take the same measurement when the metadata already holds an entry whose CreationTime is 4 May 2021 10:15. The shared rule answers false, no sheet opens, and going back runs the same three steps as today. A measurement that starts in 1970 is treated likewise: its year is below 1971, so MeasurementLoaded ignores it now and the back path will ignore it too. One that starts in 1971 itself passes the year check.

Both sheets use the one handle, _measLoadedAction. If the loaded sheet happens to be open when the user goes back, it is dismissed before the new question appears. While the question is open the handle is non-null, so MeasurementLoaded cannot put a second sheet on top, for instance when the application returns from the background. Every answer then goes through DismissMeasurementSheet, which replaces the dispose-and-clear pair that the two existing actions repeat.

The waiting needs some care with threads. Publishing and closing currently run on whatever context the caller uses, so I await the question without ConfigureAwait(false), unlike the awaits further down the method, to return to that context. The completion source runs its continuations asynchronously, which lets the tapped option's callback finish before the view starts to close. The answers use TrySetResult, so a second callback from the dialog has no effect.

I also keep hold of the measurement that the question was about. AddMeasurmentToCurrentProject reads the current one at the time of the tap, which suits its own sheet. The back path passes the measurement it has already checked to StoreMeasurementInProject, so a change while the question is open cannot swap in a different one. One thing still needs checking on each platform: that dismissing the sheet by a tap outside it invokes the cancel action. If it does not, the back command would probably stay busy.

Tests should pin down the order of calls for each answer: metadata, then save, then close, then reset for adding; save, close and reset without metadata for discarding; none of them for staying. Further cases should cover a null measurement, a null project, the years 1970 and 1971, an entry that already exists, a state other than ResultLoaded and a missing dialog service. In all of these except the year 1971, no sheet may open and the present three steps must run.

@@ -5,7 +5,8 @@
  * configuration events. A connection sets a static first-time flag, and Initialize consumes that
  * flag to run a device import when Prepare asked for one. ViewAppeared refreshes status, may offer
  * to add a loaded measurement to the project or reset it, and can insert project pages into the
- * stack. Back publishes a save message, closes the view, then resets the master's measurement.
+ * stack. Back first asks what to do with a loaded measurement the project does not hold; unless the
+ * user stays, it publishes a save message, closes the view, then resets the master's measurement.
  */
 using PRIROLOR.Platform.Communication.WebXi;
 using OxyPlot;
@@ -38,14 +39,25 @@
 {
     public class EnvMainViewModel : BaseViewModel<EnvMainViewModelPrepare>
     {
+        /// <summary>
+        /// Answers to the question asked when leaving with a loaded measurement that the project
+        /// does not hold.
+        /// </summary>
+        private enum LeaveChoice
+        {
+            AddToProject,
+            Discard,
+            Stay
+        }
+
         private readonly IMvxMessenger _messenger;
         private readonly IBKUserDialogs _dialogService;
         private readonly IMvxNavigationService _navigationService;
         private readonly IPlotService _plotService;
         /// <summary>
         /// Handle of the open measurement-loaded action sheet. While it is non-null,
-        /// MeasurementLoaded will not open another sheet, and both sheet actions dispose and clear
-        /// it.
+        /// MeasurementLoaded will not open another sheet. The question asked when leaving uses the
+        /// same handle, and every answer disposes and clears it.
         /// </summary>
         private IDisposable _measLoadedAction;
         private MvxCommand _navigateToDeviceConfigurationPageCommand;
@@ -192,54 +204,73 @@
         {
             Measurement meas = MainViewModel.ProjectService.CurrentProject.CurrentMeasurement;
 
-            if (meas == null)
-                return;
-
-            if (meas.StartDateTimeOffset.Year < 1971)
-                return;
-
-            // AddMeasurmentToCurrentProject stores exactly this DateTime, so a measurement that
-            // was already added is not offered again.
-            if (MainViewModel.ProjectService.CurrentProject.MeasurementsMetadata.Any(m => m.CreationTime.Equals(meas.StartDateTimeOffset.DateTime)))
+            if (!IsMissingFromProject(meas))
                 return;
 
             if (_measLoadedAction != null)
                 return;
 
-            List<ActionSheetOption> options = new List<ActionSheetOption>()
-            {
-                new ActionSheetOption(this["AddToProject"], AddMeasurmentToCurrentProject),
-                new ActionSheetOption(this["ResetMeas"], ResetMeasurement),
-            };
-
-            ActionSheetConfig config = new ActionSheetConfig()
-            {
-                Options = options,
+            ActionSheetConfig config = CreateMeasurementSheet(AddMeasurmentToCurrentProject, ResetMeasurement);
+
+            // The handle is kept so the sheet actions can dismiss it and the guard above blocks
+            // duplicates.
+            _measLoadedAction = _dialogService.ActionSheet(config);
+        }
+
+        /// <summary>
+        /// True for a measurement that starts in 1971 or later and whose start time no metadata
+        /// entry of the current project has.
+        /// </summary>
+        private bool IsMissingFromProject(Measurement meas)
+        {
+            if (meas == null)
+                return false;
+
+            if (meas.StartDateTimeOffset.Year < 1971)
+                return false;
+
+            // StoreMeasurementInProject stores exactly this DateTime, so a measurement that was
+            // already added is not offered again.
+            return !MainViewModel.ProjectService.CurrentProject.MeasurementsMetadata.Any(m => m.CreationTime.Equals(meas.StartDateTimeOffset.DateTime));
+        }
+
+        private ActionSheetConfig CreateMeasurementSheet(Action addToProject, Action reset)
+        {
+            return new ActionSheetConfig()
+            {
+                Options = new List<ActionSheetOption>()
+                {
+                    new ActionSheetOption(this["AddToProject"], addToProject),
+                    new ActionSheetOption(this["ResetMeas"], reset),
+                },
                 Title = this["MeasLoadedTitle"],
                 Message = this["MeasLoadedMessage"],
             };
-
-            // The handle is kept so the sheet actions can dismiss it and the guard above blocks
-            // duplicates.
-            _measLoadedAction = _dialogService.ActionSheet(config);
-        }
-
-        void AddMeasurmentToCurrentProject()
-        {
-            Measurement meas = MainViewModel.ProjectService.CurrentProject.CurrentMeasurement;
-            // Stores the number and start DateTime with an empty third argument; MeasurementLoaded
-            // compares against this same DateTime.
-            MainViewModel.ProjectService.UpdateCurrentProjectMeasurementMetadata(meas.MeasurementNumber, meas.StartDateTimeOffset.DateTime, "");
-
+        }
+
+        private void DismissMeasurementSheet()
+        {
             _measLoadedAction?.Dispose();
             _measLoadedAction = null;
         }
 
+        void AddMeasurmentToCurrentProject()
+        {
+            StoreMeasurementInProject(MainViewModel.ProjectService.CurrentProject.CurrentMeasurement);
+            DismissMeasurementSheet();
+        }
+
+        private void StoreMeasurementInProject(Measurement meas)
+        {
+            // Stores the number and start DateTime with an empty third argument;
+            // IsMissingFromProject compares against this same DateTime.
+            MainViewModel.ProjectService.UpdateCurrentProjectMeasurementMetadata(meas.MeasurementNumber, meas.StartDateTimeOffset.DateTime, "");
+        }
+
         private void ResetMeasurement()
         {
             MainViewModel.MeasToolbarService.ResetMeasurementCommand.Execute(null);
-            _measLoadedAction?.Dispose();
-            _measLoadedAction = null;
+            DismissMeasurementSheet();
         }
 
         public ICommand NavigateToDeviceConfigurationPageCommand
@@ -271,11 +302,61 @@
         }              
 
         /// <summary>
-        /// Order: publish the save message (skipped if the messenger is null), close this view, and
-        /// only then reset the measurement on the master.
+        /// The loaded measurement that leaving would drop although the project does not hold it, or
+        /// null when there is nothing to ask about.
+        /// </summary>
+        private Measurement GetUnstoredLoadedMeasurement()
+        {
+            // Without a dialog service the question cannot be shown, so leaving just goes on.
+            if (_dialogService == null || MainViewModel.MeasToolbarService.MeasureState != MeasurementState.ResultLoaded)
+                return null;
+
+            Measurement meas = MainViewModel.ProjectService?.CurrentProject?.CurrentMeasurement;
+            return IsMissingFromProject(meas) ? meas : null;
+        }
+
+        /// <summary>
+        /// Replaces any open measurement sheet with one that can also be cancelled, and completes
+        /// when the user has answered.
+        /// </summary>
+        private async Task<LeaveChoice> AskBeforeLeavingAsync()
+        {
+            DismissMeasurementSheet();
+
+            // Asynchronous continuations let the sheet's own callback finish before the view closes.
+            var answer = new TaskCompletionSource<LeaveChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ActionSheetConfig config = CreateMeasurementSheet(
+                () => answer.TrySetResult(LeaveChoice.AddToProject),
+                () => answer.TrySetResult(LeaveChoice.Discard));
+            config.Cancel = new ActionSheetOption(ActionSheetConfig.DefaultCancelText, () => answer.TrySetResult(LeaveChoice.Stay));
+
+            _measLoadedAction = _dialogService.ActionSheet(config);
+            LeaveChoice choice = await answer.Task;
+            DismissMeasurementSheet();
+            return choice;
+        }
+
+        /// <summary>
+        /// Order: ask about a loaded measurement the project does not hold, publish the save message
+        /// (skipped if the messenger is null), close this view, and only then reset the measurement
+        /// on the master. Choosing to stay skips everything after the question.
         /// </summary>
         protected async Task DoNavigateBackAsync()
         {
+            Measurement unstored = GetUnstoredLoadedMeasurement();
+            if (unstored != null)
+            {
+                // Awaited on the calling context, because publishing and closing follow.
+                LeaveChoice choice = await AskBeforeLeavingAsync();
+                if (choice == LeaveChoice.Stay)
+                    return;
+
+                // Stored before the save message, so that the save includes it. Discarding needs no
+                // step of its own, as the master is reset below.
+                if (choice == LeaveChoice.AddToProject)
+                    StoreMeasurementInProject(unstored);
+            }
+
             _messenger?.Publish(new SaveMessage(this));
             await  _navigationService.Close(this).ConfigureAwait(false);
             await MainViewModel.WebXIService.Master.ResetMeasurementAsync().ConfigureAwait(false);
